The shop's service list trusts the page number in the address as given. A link to a page past the end shows an empty list even though the shop has entries. That happens with an old bookmark, or after entries are paused or deleted. A page number of zero or below is passed straight to the query. Visitors should always land on a real page. Anything below the first page should show the first page. Anything past the last should show the last page. When the shop has no entries, the page index should be 1. The pager should then reflect the page actually shown.

Today `OnLoad` reads `pageindex` with `XYRequest.GetInt("pageindex", 1)` and stores it directly in `pageinfo.PageIndex`. That same value then goes unchanged into `GetPaginationData` and into every `SetPagination` call. The default of 1 covers a missing parameter only. An explicit `pageindex=0` or `pageindex=-3` reaches the query as is. So does `pageindex=50` on a shop with two pages of entries. Nothing compares the requested page against `recTotal`, which the query reports.

The result for a too-large index is a page with an empty `infolist`. Meanwhile `pageinfo.TotalRecord` says there are entries, and the pager marks a current page that does not exist. This is easy to reach with the filter this page uses. Entries drop out of the list whenever `S_Pause` stops being '1' or `AuditingState` changes, so a page that existed when a link was made can vanish. For zero or negative values, what the pagination helper does is probably undefined at best. A negative offset is not something the query should be asked for.

The fix belongs in this file because only this page knows the real total after filtering. I will clamp the lower end before querying: anything below 1 becomes 1. The upper end can only be checked after the first query, since that is where `recTotal` comes from. If the requested page lies beyond the last page, I set the index to the last page and fetch again. That costs a second query, but only for out-of-range requests; normal browsing still runs one query.

The alternative would be a separate count query before the data query. That means maintaining a second copy of the where clause and always paying for two round trips, so I prefer re-fetching on demand.

To avoid writing out the long column list and view name twice, I will move the `GetPaginationData` call into a small private method. It takes the where clause, page size and page index and returns the table with the total through an out parameter. The comment about the aliased columns (infoID, infotitle, htmlpage, details, addtime, infoflag) moves with the call, so it keeps describing what the template reads. The method is private, so nothing outside the class sees a new name. `infolist` and its columns stay exactly as they are.

`pageinfo.PageIndex` will now be assigned after the data is loaded, from the clamped value. The four `SetPagination` branches already read `pageinfo.PageIndex`, so they pick up the corrected page without any change. The code between the old assignment and the query only sets the page size and builds `strWhere`, which do not touch the page index, so moving the assignment later is safe.

There are a few edge cases. With `recTotal` of 0 there are no pages at all. A request for page 5 then cannot be moved to a last page, so I set the index to 1 without querying again. That gives the pager a sane state over an empty list. The page count divides by `pageinfo.PageSize`, which comes from `shopConfig.InfoPageSize`. That is probably always positive, but I guard the division. When the size is not positive, I skip the upper check entirely rather than divide by zero or force the index to 1 on a shop that does have entries. The count uses ceiling division, `(recTotal + PageSize - 1) / PageSize`, so a partial last page counts as a page.

Take a shop with 25 matching entries and a page size of 10. With `pageindex=7`, the present code queries page 7, gets no rows, and renders a pager with 25 records and current page 7. With the new lines the first query gives `recTotal` 25, so the page count is 3. Since 7 exceeds 3, the index becomes 3 and the second query returns entries 21 to 25, with `pageinfo.PageIndex` 3. With `pageindex=-2` the present code sends -2 to the query. The new code sends 1 and shows the newest ten entries.

A test should cover five cases: an in-range page returns the same rows as before with a single query; page 0 and a negative page both show page 1; a page beyond the end shows the last page with `pageinfo.PageIndex` equal to the page count; an empty shop with a large page number ends with index 1 and an empty list. Pagination links for each of the four URL shapes should carry the corrected current page. The header comment of the file also describes the fetching, so I will extend it to say how out-of-range page numbers are treated.

@@ -1,7 +1,8 @@
 /*
  * Lists a shop owner's service entries for the module resolved from "service". When u_name is in
  * the query and the owner is known, it fetches one page of that owner's entries with S_Pause '1'
- * and AuditingState 1, newest first. Links to other pages take one of four shapes depending on the
+ * and AuditingState 1, newest first. A page index below 1 shows the first page, and one past the
+ * last page shows the last page. Links to other pages take one of four shapes depending on the
  * static-URL and per-user-domain settings. The one-argument GetInfoImgHref parses an id and passes
  * it to the base overload with the service table name.
  */
@@ -35,15 +36,31 @@
                 module = moduleConfig.GetItem(moduleName);
                 if (shopuserinfo != null)
                 {
-                    pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
+                    int pageIndex = XYRequest.GetInt("pageindex", 1);
+                    // A zero or negative page index shows the first page.
+                    if (pageIndex < 1)
+                        pageIndex = 1;
                     pageinfo.PageSize = shopConfig.InfoPageSize;
                     // moduleName goes into the filter inside quotes, tying the list to the current
                     // module.
                     string strWhere = " U_ID=" + shopuserinfo.userid + " and S_Pause='1' and AuditingState=1 and moduleName='" + moduleName + "'";
                     int recTotal = 0;
-                    // Columns are aliased to generic names (infoID, infotitle, htmlpage, details,
-                    // addtime, infoflag) so the template can read them by those names.
-                    infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_ServiceInfo", "S_ID", " S_ID as infoID,S_Title as infotitle,S_HTMLPage as htmlpage,S_Content as details,S_Addtime as addtime,IsHasImage,S_Flag as infoflag", "S_Addtime desc", strWhere, pageinfo.PageSize, pageinfo.PageIndex, out recTotal);
+                    infolist = GetServicePage(strWhere, pageinfo.PageSize, pageIndex, out recTotal);
+                    // A page index past the end (an old link, or entries paused or removed since)
+                    // would give an empty list; show the last page instead, or page 1 when the
+                    // shop has no entries at all.
+                    int pageCount = pageinfo.PageSize > 0 ? (recTotal + pageinfo.PageSize - 1) / pageinfo.PageSize : 0;
+                    if (pageinfo.PageSize > 0 && pageIndex > pageCount)
+                    {
+                        if (pageCount > 0)
+                        {
+                            pageIndex = pageCount;
+                            infolist = GetServicePage(strWhere, pageinfo.PageSize, pageIndex, out recTotal);
+                        }
+                        else
+                            pageIndex = 1;
+                    }
+                    pageinfo.PageIndex = pageIndex;
                     pageinfo.TotalRecord = recTotal;
                     if (config.BogusStatic)
                     {
@@ -65,6 +82,13 @@
             }
 
         }
+        // Fetches one page of service entries. Columns are aliased to generic names (infoID,
+        // infotitle, htmlpage, details, addtime, infoflag) so the template can read them by those
+        // names.
+        private DataTable GetServicePage(string strWhere, int pageSize, int pageIndex, out int recTotal)
+        {
+            return DRALEVIA.Business.Utils.GetPaginationData("XYV_ServiceInfo", "S_ID", " S_ID as infoID,S_Title as infotitle,S_HTMLPage as htmlpage,S_Content as details,S_Addtime as addtime,IsHasImage,S_Flag as infoflag", "S_Addtime desc", strWhere, pageSize, pageIndex, out recTotal);
+        }
         protected string GetInfoImgHref(string strInfoId)
         {
             // MyConvert.GetInt64 turns the string id into a number, e.g. "15" gives 15.
